The start layer step of the wizard is harder to read than its job requires. While filling the combo box it keeps a running position for the active layer in insertion order, although the combo box is sorted and that position never decides anything. The rules for which layer is active, which layer types are offered and which objects count are buried in long inline conditions, and plain booleans are spelled out in full. Make these rules direct and readable. The offered layers, the preselection, the check box's initial state and the id check must all stay the same.

StartLayer_ShowStep does three jobs on its first run: it finds the active layer, fills comboBox1 with the layers that qualify, and preselects one of them. None of these is complicated, but the code makes them look so. The path GuiComponentAccessor.Instance.RegioApplication.Project.Layers[i] is written out five times within one loop, and two counters run alongside that loop. A reader has to work out what those counters contribute before trusting the rest.

The counters are the core of the problem. Each time a layer is added, count goes up, and selindex remembers the value of count for the active layer. That would be the right index in an unsorted combo box. comboBox1 is sorted, however, so the existing comment has to warn that selindex is not the displayed order. A second lookup through Items.IndexOf then supplies the real position, and selindex survives only as a fallback.

I want to be sure that the fallback never carries information. selindex can only become nonzero when the active layer equals a layer that has just been added to the combo box. In that case IndexOf finds the same object, sortedIndex is at least 0, and selindex is not used. When IndexOf is not called because the active layer is null, or when it returns -1, no layer in the loop matched, so selindex still holds 0. The only value the fallback ever delivers is therefore 0, and the counters can go.

An example shows this. Assume that the combo box sorts by layer name and that the project holds the polygon layers Zones and Areas and the polyline layer Roads, in that order, with Areas active. Today selindex ends up as 1, while the sorted items are Areas, Roads, Zones. IndexOf returns 0, so SelectedIndex becomes 0 and Areas is selected. The 1 would have pointed at Roads, but nobody reads it. With the new code, Items.Contains finds Areas and SelectedItem is set to it, which gives the same selection.

The second example is an active layer of a type that is not offered. Today it is never added, so sortedIndex is -1, selindex is 0, and the first sorted item is selected. With the new code, Contains returns false and the else branch sets SelectedIndex to 0. A null active layer ends in the same branch, because the null test comes before Contains. That order matters, since the item collection rejects a null argument with an exception.

I considered keeping the IndexOf call and only replacing selindex with the literal 0. That would be correct and shorter, but it would still express the preselection as arithmetic on positions, with -1 standing for two different situations. Assigning SelectedItem says what is meant: select the active layer if it is on offer, otherwise the first entry. The extra lookup in Contains costs little for a list of project layers, and it happens only once per wizard run.

Finding the active layer moves into a small private method, GetActiveLayer. It keeps the present preference: ActivatedLayerTable first, then the Layer of ActivatedWorkLayer if there is a work layer, and otherwise null. The local variable ActivatedPrimaryLayerTable disappears with it. Its name is misleading, because after the fallback it may hold a layer that did not come from the layer table at all, so activeLayer describes the value better.

The type test becomes CanBeStartLayer, which takes a Layer and compares its Type with the polygon, point and polyline values. I pass the layer rather than its type, so the call in the loop reads as a question about the layer. The loop itself stays an index loop over Layers.Count. A foreach would be neater, but it would rest on the collection being enumerable, and that still has to be checked. Reading Layers[i] once into a local variable already removes most of the noise.

ValidateStep has a similar inline rule. An object's id is read when the box is clear, when the layer has no selection, or when the object itself is selected. That rule needs a three-line comment above the condition, which is a good sign that it deserves a name. I move it into IsObjectInUse and carry the comment over as its summary. The scan then reads as what it is: for each object in use, check the id.

The evaluation order in that rule stays exactly as it is, including the short circuits. With the box checked and objects 2 and 5 selected, index 0 gives false for all three operands and is skipped, while index 2 is true through IsSelected. With the box clear, the first operand is already true, and neither selection method is called. I deliberately do not move the IsAnySelected call out of the loop, because when it is called is a separate question from how readable the rule is.

Two booleans are also spelled out at length. The check box gets true in one branch and false in the other, depending on IsAnySelected, which is simply an assignment of that result. The finally block compares reset with true, although reset is already a bool. Both shrink to the direct form without any change in value. The null test around the check box assignment stays, because an empty combo box still leaves nothing selected.

The class already exposes its two choices as SelectedStartLayer and OnlySelected. The ChooseDestination step reads the former from the step registered as Start, and DistanceTableWizard copies the latter into its settings. I let the class's own code use these properties too where I touch it: ValidateStep takes its layer from SelectedStartLayer, and IsObjectInUse asks OnlySelected. The step then validates exactly what the rest of the wizard receives. Neither property changes its name, type or result, so both callers keep working as they do today.

Error handling needs no attention beyond staying in place. The new methods are called inside the existing try blocks, so an exception from the active layer lookup still reaches HandleUnexpectedException in ShowStep, and one from the object scan still leads to the rollback in ValidateStep. _Initialized is still set at the end of the first successful pass. A failure halfway through filling the combo box therefore behaves as it does now, which I leave alone because it is not a matter of readability.

A test should pin down the selection rather than the helper methods. Useful cases are an active layer whose sorted position differs from its project position, an active layer of a type that is not offered, no active layer at all, and a project without any suitable layer, where nothing is selected and ValidateStep cancels. For the scan, a repeated id on an unselected object should trigger the hint with the box clear, but not with the box checked while other objects are selected. With the box checked and no selection at all, it should trigger the hint again.

@@ -55,62 +55,76 @@
             get { return ckbOnlySelected.Checked; }
         }
 
+        /// <summary>
+        /// The active layer table, or else the layer of the active work layer. Null when neither
+        /// is active.
+        /// </summary>
+        private static Layer GetActiveLayer()
+        {
+            Layer activeLayer = GuiComponentAccessor.Instance.ActivatedLayerTable;
+            if (activeLayer == null && GuiComponentAccessor.Instance.ActivatedWorkLayer != null)
+            {
+                activeLayer = GuiComponentAccessor.Instance.ActivatedWorkLayer.Layer;
+            }
+            return activeLayer;
+        }
+
+        /// <summary>
+        /// Only polygon, point and polyline layers are offered as start layer.
+        /// </summary>
+        private static bool CanBeStartLayer(Layer layer)
+        {
+            return layer.Type == LayerType.PolygonLayer
+                || layer.Type == LayerType.PointLayer
+                || layer.Type == LayerType.PolylineLayer;
+        }
+
+        /// <summary>
+        /// An object is in use when the box is clear, when the layer has no selection at all, or
+        /// when the object itself is selected; for example, with the box checked and objects 2 and
+        /// 5 selected, only those two are in use.
+        /// </summary>
+        private bool IsObjectInUse(Layer layer, int index)
+        {
+            return !OnlySelected || !layer.IsAnySelected() || layer.IsSelected(index);
+        }
+
         private void StartLayer_ShowStep(object sender, ShowStepEventArgs e)
         {
             try
             {
                 if (!_Initialized)
                 {
-                    // Preselection prefers the active layer table and falls back to the layer of
-                    // the active work layer; both may be null.
-                    Layer ActivatedPrimaryLayerTable = GuiComponentAccessor.Instance.ActivatedLayerTable;
-                    if (ActivatedPrimaryLayerTable == null && GuiComponentAccessor.Instance.ActivatedWorkLayer != null)
-                    {
-                        ActivatedPrimaryLayerTable = GuiComponentAccessor.Instance.ActivatedWorkLayer.Layer;
-                    }
-
-                    int count = 0;
-                    int selindex = 0;
-                    // Only polygon, point and polyline layers are offered; layers of any other
-                    // type are skipped.
+                    Layer activeLayer = GetActiveLayer();
+
                     for (int i = 0; i < GuiComponentAccessor.Instance.RegioApplication.Project.Layers.Count; i++)
                     {
-                        if (GuiComponentAccessor.Instance.RegioApplication.Project.Layers[i].Type == LayerType.PolygonLayer
-                            || GuiComponentAccessor.Instance.RegioApplication.Project.Layers[i].Type == LayerType.PointLayer
-                            || GuiComponentAccessor.Instance.RegioApplication.Project.Layers[i].Type == LayerType.PolylineLayer)
-                        {
-                            comboBox1.Items.Add(GuiComponentAccessor.Instance.RegioApplication.Project.Layers[i]);
-                            if (ActivatedPrimaryLayerTable == GuiComponentAccessor.Instance.RegioApplication.Project.Layers[i])
-                            {
-                                // selindex counts in insertion order, which is not the displayed
-                                // order because comboBox1 is sorted.
-                                selindex = count;
-                            }
-                            count++;
+                        Layer layer = GuiComponentAccessor.Instance.RegioApplication.Project.Layers[i];
+                        if (CanBeStartLayer(layer))
+                        {
+                            comboBox1.Items.Add(layer);
                         }
                     }
 
                     if (comboBox1.Items.Count > 0)
                     {
-                        // Because Sorted inserts each item at its sort position, IndexOf finds
-                        // where the active layer really sits; if it is absent, selindex is still 0
-                        // and the first item is selected.
-                        int sortedIndex = ActivatedPrimaryLayerTable == null ? -1 : comboBox1.Items.IndexOf(ActivatedPrimaryLayerTable);
-                        comboBox1.SelectedIndex = sortedIndex >= 0 ? sortedIndex : selindex;
+                        // The active layer may be null or of a type that is not offered; the first
+                        // item in sort order is selected then.
+                        if (activeLayer != null && comboBox1.Items.Contains(activeLayer))
+                        {
+                            comboBox1.SelectedItem = activeLayer;
+                        }
+                        else
+                        {
+                            comboBox1.SelectedIndex = 0;
+                        }
                     }
 
                     if (comboBox1.SelectedItem != null)
                     {
                         // The check box starts checked only when the preselected layer already has
                         // a selection.
-                        if (((Layer)comboBox1.SelectedItem).IsAnySelected())
-                        {
-                            ckbOnlySelected.Checked = true;
-                        }
-                        else
-                        {
-                            ckbOnlySelected.Checked = false;
-                        }
+                        ckbOnlySelected.Checked = SelectedStartLayer.IsAnySelected();
                     }
                     _Initialized = true;
                 }
@@ -123,7 +137,7 @@
 
         private void StartLayer_ValidateStep(object sender, CancelEventArgs e)
         {
-            Layer layer = (Layer)comboBox1.SelectedItem;
+            Layer layer = SelectedStartLayer;
             if (layer == null)
             {
                 // Cancelling keeps the wizard on this step until a layer is chosen.
@@ -147,10 +161,7 @@
                 System.Collections.Generic.Dictionary<string, bool> ids = new System.Collections.Generic.Dictionary<string, bool>();
                 for (int i = 0; i < layer.ObjectCount; i++)
                 {
-                    // An object is checked when the box is clear, when the layer has no selection
-                    // at all, or when the object itself is selected; for example, with the box
-                    // checked and objects 2 and 5 selected, only those two ids are read.
-                    if (!ckbOnlySelected.Checked || !layer.IsAnySelected() || layer.IsSelected(i))
+                    if (IsObjectInUse(layer, i))
                     {
                         string s = (string)layer.GetValue(i, layer.IdColumnIndex);
                         // The id column value is cast to string; the first empty or repeated id
@@ -174,7 +185,7 @@
             }
             finally
             {
-                if (reset == true)
+                if (reset)
                 {
                     layer.Project.CloseResource(layer);
                 }
